Every new search on the result screen shows all category groups closed, even when the user had just opened one. Someone who refines a keyword while looking only at parameter hits must tap the same header again after each search to see any rows. Groups that are open when a new search runs should still be open in the new results, with their new hits already showing beneath the header. Groups that were closed stay closed, and the very first search still shows only closed headers. Group order and hit counts in the labels must not change.

Today a search ends by collecting the header rows of originalSearchResults into categories and, on the main thread, clearing SearchResults and adding just those headers. The comment there says so outright: all headers are shown closed with no hits visible. That is sensible for a first search, but it also applies to the second and third, so whatever the user had opened is forgotten every time.

The cause is that the state lives only on the header objects. The search assigns a new list to originalSearchResults and builds fresh headers with IsExpand = false, so the old headers, which still know whether they are open, are dropped without anyone asking them. Repeated searches on one view model are probably normal use: MainPageViewModel takes the SearchResultViewModel from its current content, which fits a search bar that stays in place while the results change.

The old headers already hold the answer, so I read it from them just before the list is replaced. The alternative is a separate field that tracks open groups and is updated on every tap, but that gives two records of one fact that can drift apart. Reading the headers at the last moment needs no extra state. I put the reading in a small private method, because the case with no previous list needs its own branch and the search method is long enough already.

For showing the rows, I reuse ExpandSearchResult instead of writing a second way to pick the hits of a group. It is the routine that a header tap relies on to splice rows in, and it should also know that monitor hits belong under the parameter header; I still want to confirm that when testing. Building a flat list of visible rows on the worker thread would also work, but it would repeat the rule for which hits belong to which header, and the two copies could disagree later.

Order matters in the callback. Each header is added to SearchResults first, and only then, if it is open, are its rows requested, since they have to go directly after a header that is already visible. The loop runs over categories, a separate list, so inserting into SearchResults does not disturb the enumeration. IsExpand is set on the new headers before they reach the visible list, so nothing bound to the screen is touched from the worker thread.

Take a user who has opened the parameter group, type 2, and searches again with two parameter hits and none in the other groups. Under the present lines SearchResults ends up with three rows, the headers for 1, 3 and 2, all closed. With the change, the remembered types are just 2, the third header is marked open, and the list holds five rows: the same three headers in the same order, then the two hits. On a first search originalSearchResults is null, the remembered list is empty, and the result is the same three closed headers as now.

An open group whose new search finds nothing stays marked open, with a zero in its label and no rows beneath it. I think that is right, because the next keyword may bring hits back and the user never closed it. If the query itself throws, the old list has not been replaced yet, so the remembered state survives that too. The first comment of the file and the one about headers starting closed both need rewording, as they would otherwise describe the old behaviour.

A test should pin down four things: a first search yields only closed headers; opening one group and searching again yields that header open with the new hits directly below it; opening and then closing a group leaves it closed after the next search; and two open groups each keep their own hits, in the order 1, 3, 2. A case with a monitor hit under an open parameter header is worth including, since its type differs from that of its header.

@@ -2,8 +2,9 @@
  * Runs a keyword search over reference documents and shows the hits as a grouped list whose groups
  * can be opened and closed. SearchReferenceDocument queries DocumentModel on a worker thread and
  * builds originalSearchResults, a flat list with three category header rows (types 1, 3 and 2 in
- * that order), each followed by its hit rows. Only the headers are put into the visible
- * SearchResults. Tapping a header flips its IsExpand and splices that group's rows in or out of
+ * that order), each followed by its hit rows. The visible SearchResults receives the headers, plus
+ * the hit rows of every group that was still open from the previous search; on a first search all
+ * groups are closed. Tapping a header flips its IsExpand and splices that group's rows in or out of
  * SearchResults, while tapping a hit records history and navigates according to DocumentType.
  * Initialize must supply an InverterItem before a search, since the search reads
  * inverterItem.SrgKey.
@@ -237,13 +238,18 @@
                     // 検索を実施
                     var result = docModel.SearchReferenceDocument(this.inverterItem.SrgKey, keyword);
 
+                    // The open groups are read from the old headers, so this has to happen before
+                    // the list is replaced.
+                    var expandedTypes = this.GetExpandedDocumentTypes();
+
                     // Replacing the list discards any hits from an earlier search before new rows
                     // are added.
                     this.originalSearchResults = new List<SearchResultData>();
 
                     #region アラーム
 
-                    // Headers start closed. Their label appends the hit count from the search
+                    // Headers are created closed, and groups that were open before are opened again
+                    // once all rows are built. Their label appends the hit count from the search
                     // result, so for example 3 alarm hits give the alarm label followed by "(3)".
                     SearchResultData category = new SearchResultData()
                     {
@@ -329,9 +335,15 @@
                     #endregion
 
                     // The header list is built on the worker thread and handed to the UI thread as
-                    // a fixed copy. SearchResults is only changed inside the main thread callback,
-                    // and all headers are shown closed with no hits visible.
+                    // a fixed copy. SearchResults is only changed inside the main thread callback.
                     var categories = this.originalSearchResults.Where(x => x.IsCategory).ToList();
+
+                    // The new headers are not visible yet, so their state can be set here.
+                    foreach (var header in categories)
+                    {
+                        header.IsExpand = expandedTypes.Contains(header.DocumentType);
+                    }
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.SearchResults.Clear();
@@ -339,6 +351,13 @@
                         foreach (var data in categories)
                         {
                             this.SearchResults.Add(data);
+
+                            // The header must already be visible, because the rows of an open
+                            // group are inserted directly after it.
+                            if (data.IsExpand)
+                            {
+                                this.ExpandSearchResult(data);
+                            }
                         }
                     });
 
@@ -363,6 +382,21 @@
         }
 
         /// <summary>
+        /// Returns the DocumentType of every header that is open in the current result set. The
+        /// list is empty when no search has been made yet.
+        /// </summary>
+        private List<int> GetExpandedDocumentTypes()
+        {
+            if (this.originalSearchResults == null)
+                return new List<int>();
+
+            return this.originalSearchResults
+                .Where(x => x.IsCategory && x.IsExpand)
+                .Select(x => x.DocumentType)
+                .ToList();
+        }
+
+        /// <summary>
         /// 検索結果の展開
         /// </summary>
         /// <param name="data"></param>
